The beam settings component's menu has no way to change the unit of its angle inputs together, so someone working in radians must handle each input separately and can easily miss one. Let users switch all of them between degrees and radians at once from that menu, with undo.

The component menu currently holds the inherited entries, a separator, whatever the active state appends, and a closing separator. None of the component's own code there touches angle units. Angle inputs are Param_Number objects that carry AngleParameter and UseDegrees, and the beam inputs probably start in degrees. A definition that feeds radians therefore needs every angle input switched individually. If one is missed, the beam gets a wrong angle without any error.

I want one checkable entry after the closing separator. It collects the angle inputs from Params.Input by type and by AngleParameter, not by name or index, because the set of inputs probably differs between cut variants. The entry sets the existing UseDegrees flag on each of them, since the code that applies the values most likely consults that flag already. A separate unit field on the component would be a second source of truth and would need saving as well. The label is a literal, because a resource string would have to be added elsewhere.

Take two angle inputs, both in degrees. Today the menu leaves them as they are. With the new entry it appears checked, and a click sets both to radians; another click returns them to degrees. If one is in degrees and the other in radians, the entry is unchecked and a click brings both to degrees, so a mixed state always resolves to a single unit. With no angle inputs the entry is disabled. The numbers themselves are not converted: 1.5708 stays 1.5708 and is simply read in the other unit, which is what someone already supplying radians needs.

The click records an undo event before changing anything and then expires the solution so the settings are recomputed. A test should pin down the all-degrees, mixed and no-angle cases, and that number inputs which are not angles keep their flag. Still to be checked is whether undo restores the flag on the same parameter instances, and whether changing the cut variant builds fresh inputs that start in degrees again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using GH_IO.Serialization;
 using GH_IO.Types;
 using Grasshopper.Kernel;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Runs the base menu first, then brackets the active state's own items between two
-        /// separators so they appear as a separate group below the inherited entries.
+        /// separators so they appear as a separate group below the inherited entries. The last
+        /// entry switches every angle input between degrees and radians; it is checked only when
+        /// all of them use degrees, and the input values themselves are not converted.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -77,6 +80,21 @@
             StateManager.ActiveState.AppendMenuItems(menu);
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            Param_Number[] angles = this.Params.Input.OfType<Param_Number>().Where(p => p.AngleParameter).ToArray();
+            bool inDegrees = angles.Length > 0 && angles.All(p => p.UseDegrees);
+
+            GH_DocumentObject.Menu_AppendItem(menu, "Angles in Degrees", (sender, e) =>
+            {
+                this.RecordUndoEvent("Angles in Degrees");
+
+                foreach (Param_Number angle in angles)
+                {
+                    angle.UseDegrees = !inDegrees;
+                }
+
+                this.ExpireSolution(true);
+            }, angles.Length > 0, inDegrees);
         }
 
         #region (De)Serialization
